The duplicate check for price list names is strictly case-sensitive, so "summer" is accepted as new although "Summer" is already downloaded. Screens and direct callers should be able to ask for a check that disregards case, while everyone else keeps today's exact match.

The duplicate test in PLNameValidator is a plain Contains on AlreadyDownloadedPlNames, which compares strings exactly. The comment above it says so: "a" does not match "A". A user can therefore end up with two lists whose names differ only in capitals, and neither someone declaring the rule nor someone calling the static Validate has a way to ask for a stricter check.

I make this an opt-in on the rule itself, a boolean IgnoreCase that is false unless set. Always ignoring case would be shorter, but it would start rejecting names that pass today, and some users probably rely on such names. I also considered putting the flag beside the list on PLNameValidatorProperties. That object exists so the list can be supplied through a property, whereas this is a fixed choice per rule, so a plain property is enough. The static Validate builds its own rule, so it needs a matching optional argument. The request view model calls it with the current price lists and a name, and that call still compiles and still gets the exact match.

For the comparison I use Exists with string.Equals and either Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as Contains does for strings, and neither choice depends on the user's culture. A null list still skips the check, and a null entry in the list simply does not match. The rejection text keeps quoting the name as typed, not the stored spelling.

With a list holding "Summer", the input "summer" gets past the duplicate test now and goes on to IsValidPLName. With the option on it fails with the already-exists message, and with it off it goes on as before. "Summer" is rejected in every case. A test should pin down those combinations, plus a null list with the option on, through both the static method and a rule with IgnoreCase set directly.

@@ -4,6 +4,7 @@
  * ValidData.IsValidPLName. The downloaded names sit on a DependencyObject so XAML can bind them,
  * and the static Validate wraps a given list in a new rule.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -37,9 +38,18 @@
 	{
 		public PLNameValidatorProperties Properties { get; set; }
 
-		public static ValidationResult Validate(List<string> alreadyDownloadedPlNames, string name)
+		/// <summary>
+		/// When true, a name that differs only in case from a downloaded one is rejected too. Off by default.
+		/// </summary>
+		public bool IgnoreCase { get; set; }
+
+		public static ValidationResult Validate(List<string> alreadyDownloadedPlNames, string name, bool ignoreCase = false)
 		{
-			var validater = new PLNameValidator {Properties = new PLNameValidatorProperties {AlreadyDownloadedPlNames = alreadyDownloadedPlNames}};
+			var validater = new PLNameValidator
+			{
+				IgnoreCase = ignoreCase,
+				Properties = new PLNameValidatorProperties {AlreadyDownloadedPlNames = alreadyDownloadedPlNames}
+			};
 			return validater.Validate(name, CultureInfo.CurrentCulture);
 		}
 
@@ -55,9 +65,10 @@
 				return new ValidationResult(false, RS.ENTER_VALID_NAME);
 			}
 
-			// Properties must be set or this throws; a null list skips the check, and the match is
-			// exact, so "a" does not match "A".
-			if (Properties.AlreadyDownloadedPlNames?.Contains(name) == true)
+			// Properties must be set or this throws; a null list skips the check. The match is
+			// exact, so "a" does not match "A", unless IgnoreCase is set.
+			var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (Properties.AlreadyDownloadedPlNames?.Exists(n => string.Equals(n, name, comparison)) == true)
 			{
 				return new ValidationResult(false, RS.DATA_TRANS_ALREADY_EXIST(name));
 			}
